A pose whose text holds fewer tokens than there are bones loads without complaint, but its last bones are simply absent from the pose's table, so anyone applying it has to cope with the gaps. Let a caller name, when building the manager, one pose of the same data as a reference, and have short poses take their missing trailing bones from it, wherever it stands in the document. Naming a pose that does not exist should fail clearly. Callers should also be able to ask which bones of a pose were borrowed. Without a reference, loading stays as it is.

When a pose is read, its text is split on '/' and the loop runs over the tokens, pairing token i with the bone at position i in __bonesName. The loop is bounded by tokens.Length, not by the number of bones. The comment inside it says what follows: too many tokens throws, too few leave the last bones out. So a short pose is accepted, and nothing in the resulting table says that it is short.

Take three bones, hips, spine and head, and two poses: rest with the text A/B/C and wave with the text D/E. Today wave splits into two tokens, so its table gets hips from D and spine from E. Asking that table for head gives null. Whoever applies the pose must notice this and decide what to do with the head, and the manager offers no help with that decision.

The natural answer is to let one pose act as the reference for the others. With rest named as reference, wave should keep D and E for its own bones and get head from C. The new lines do that: after the pose's own tokens are stored, a second loop starts at tokens.Length, which is 2 here, and runs while i is below the reference's token count of 3. It adds one entry, head, built from C. The borrowed list for wave then holds just head.

I want this to be the caller's choice. A short pose may be deliberate: it can mean that the remaining bones are to be left where they are. Filling the gap for everyone would change tables that existing callers already receive. So the present one-argument constructor stays and passes null to a new two-argument one. With a null id no reference tokens are ever set, the second loop is skipped, and the tables come out as they do now.

The order of the poses needs care. Poses are added as they are met, and the reference may well come after a short pose. If I picked it up while adding, wave would only be completed when rest came first. I therefore look the reference up in the selected pose nodes before any pose is added. The alternative is a second pass over the finished tables, but that pass would have to work out again which bones each pose lacked, whereas addPose already knows it from its token count.

The lookup compares ids in a plain loop over the node list. Putting the id into an XPath predicate would be shorter, but an id containing a quote character would break the expression, and string comparison has no such trouble. The reference text also has to be cut up exactly as any other pose text, so I move the split into a small helper that both addPose and the lookup use. The delimiter is then stated once.

If the named pose is not there, I throw a System.ArgumentException that contains the id. Carrying on without a reference would hide a misspelled id behind the very gaps the caller meant to close. This fits the neighbouring behaviour too, since a repeated pose id already throws when it is added. I write the exception with its full name, so no further import is needed.

I keep the reference as raw tokens instead of taking entries out of its finished table. Each borrowed bone then gets a YRBoneData built for that pose alone. If I copied the entries, two poses could end up holding the same object, and a caller that adjusts one would probably disturb the other. Building from the token costs one more construction per borrowed bone and avoids that question.

Only trailing bones are borrowed. With the text D//F the split gives three tokens, the middle one empty, so the pose counts as full and the empty text goes to YRBoneData just as it does today. A trailing slash, as in D/E/, also produces a third, empty token. Treating an empty token as missing would be a new reading of the data, and whether YRBoneData gives it a meaning of its own still has to be checked, so I leave it alone.

The reference can be short as well. If rest were only A/B, the second loop would end at 2 and wave would still lack head; I say so in the constructor's comment, because the reference can supply only what it has. The reference pose itself borrows nothing, since both bounds are then equal. A reference with more tokens than bones fails on the index into __bonesName, in the same way that an overlong pose does already.

Callers also need to tell authored data from filled-in data, for example to leave borrowed bones out of a blend. Each pose therefore records the names it borrowed, in bone order, and a getter beside getPose returns that list. It is empty for a full pose, and also when no reference was given. For an unknown pose id it is null, which matches what getPose returns from its own table. I store the list only after the Add to __posesData, so a repeated id cannot overwrite an earlier record.

A test should load the three-bone data without a reference and check that wave has two entries and an empty borrowed list. It should load it again with rest as reference, once with rest before wave and once after, and expect three entries and head as the only borrowed name both times. Further cases are worth pinning: D//F borrows nothing, a short reference leaves the gap it cannot fill, and an unknown reference id throws. The descriptive comments that speak of bones being left out also need the new exception spelled out.

@@ -2,7 +2,8 @@
  * Parses pose data from an XML string. The bones are read first, each with a name and translate
  * and rotate flags. Then come the poses, each an id plus a '/'-separated list with one token per
  * bone in the bones' document order. Each pose becomes a table from bone name to YRBoneData,
- * stored under its id.
+ * stored under its id. A pose with fewer tokens than bones lacks the last ones, unless the
+ * caller names a reference pose, whose tokens then supply them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,21 @@
 	public Hashtable __bonesRotate;
 	// pose id (as string) (key) and pose data (value)
 	public Hashtable __posesData ;
+	// pose id (as string) (key) and names of the bones taken from the reference pose (value)
+	public Hashtable __borrowedBones ;
+	// tokens of the reference pose, or null when there is no reference
+	protected string[] __referenceTokens ;
 	
-	public YRPosesManager (string _xml)
+	public YRPosesManager (string _xml) : this (_xml, null)
 	{
+	}
+
+	// _referencePose is the id of a pose in the same data. Poses that have fewer tokens than it
+	// take their missing last bones from it. Bones that the reference lacks too stay out.
+	// With null, short poses stay short. An id that matches no pose throws.
+	public YRPosesManager (string _xml, string _referencePose)
+	{
+		__borrowedBones = new Hashtable() ;
 		__bonesTranslate = new Hashtable() ;
 		__bonesRotate = new Hashtable();
 
@@ -57,6 +70,8 @@
 		
 		
 		nodes = node.SelectNodes("/data/donneesPoses/poses/pose"); 
+		// The reference may stand after the poses that need it, so find it before adding any.
+		readReferencePose (nodes, _referencePose) ;
 		nb = nodes.Count ;
 		for (int i = 0 ; i < nb ; i++)
 		{
@@ -68,30 +83,76 @@
 		
 	}
 
+	protected void readReferencePose (XmlNodeList _poses, string _id)
+	{
+		if (_id == null)
+		{
+			return ;
+		}
+
+		for (int i = 0 ; i < _poses.Count ; i++)
+		{
+			XmlNode pose = _poses.Item(i) ;
+			if (pose.Attributes.GetNamedItem("id").InnerText == _id)
+			{
+				__referenceTokens = splitPose (pose.InnerText) ;
+				return ;
+			}
+		}
+
+		throw new System.ArgumentException ("No pose with id '" + _id + "' to use as reference") ;
+	}
+
+	protected string[] splitPose (string _txt)
+	{
+		char[] delimiterChars = { '/'};
+		return _txt.Split(delimiterChars);
+	}
+
 	protected void addPose (string _name, string _txt)
 	{
-		char[] delimiterChars = { '/'};
-		string[] tokens = _txt.Split(delimiterChars);
+		string[] tokens = splitPose (_txt) ;
 		
 		Hashtable newPose = new Hashtable() ;
 
 		for (int i = 0 ; i < tokens.Length; i++)
 		{
 			// Tokens map to bones by position, so the bones must be read first. More tokens than
-			// bones throws; fewer tokens leave the last bones out of the pose.
+			// bones throws; fewer tokens leave the last bones to the reference pose, if there is
+			// one, and otherwise out of the pose.
 			newPose[__bonesName[i]] = new YRBoneData(tokens[i]) ;
 		}
 		
 
 		
+		ArrayList borrowed = new ArrayList() ;
+		if (__referenceTokens != null)
+		{
+			// An empty token still counts as present: only bones past the last token are borrowed.
+			// Each gets a YRBoneData of its own, so that no two poses share one.
+			for (int i = tokens.Length ; i < __referenceTokens.Length ; i++)
+			{
+				newPose[__bonesName[i]] = new YRBoneData(__referenceTokens[i]) ;
+				borrowed.Add (__bonesName[i]) ;
+			}
+		}
+
 		// Add throws on a repeated pose id.
 		__posesData.Add (_name, newPose) ;
+		__borrowedBones[_name] = borrowed ;
 		
 	}
 
 	public Hashtable getPose(string _name)
 	{
 		return (Hashtable) __posesData[_name] ;
+	}
+
+	// Names of the bones that the pose took from the reference pose, in the bones' order. Empty
+	// when it took none, null when there is no such pose.
+	public ArrayList getBorrowedBones(string _name)
+	{
+		return (ArrayList) __borrowedBones[_name] ;
 	}
 
 	public bool translateBone (string _name)
